When one PDF in the batch cannot be downgraded, for example because it is open elsewhere or damaged, the whole run stops. The remaining files stay untouched and only the error text appears. The run should skip the failing file, finish the rest, and report which files failed and why.

In cmdDowngrade_Click, the loop over files above version 1.5 sits inside a single try. If any step for one file throws, control jumps to the outer catch. That step can be the backup File.Copy, PdfReader.Open in Modify mode, or pd.Save. The catch rescans and shows only ex.Message under "Error". Files earlier in the list are already changed. Later files are never attempted. The user cannot tell which file caused the stop, because the message rarely names it.

I want each file to stand on its own. I will wrap the body of the foreach in its own try/catch. On failure it records the file name and the exception message in a list, then moves on. After the loop the rescan still runs as before. The final message then depends on that list. If it is empty, the user sees the same information text as today. Otherwise a warning dialog says how many of the counted files were downgraded and lists each failed file with its reason. The outer try/catch stays for failures outside the per-file work, such as the rescan itself. I considered stopping and asking the user whether to continue on each failure. That would interrupt long batches, and one summary at the end is enough. The comments above the loop and above the rescan describe the old stop-at-first-error behaviour and the old count, so both need rewording.

Take three files, all at 1.7, where the second is locked by another program. Today the first is downgraded, the second throws, the third is not touched, and an "Error" box shows only the lock message. With the new code the first and third are downgraded. The box reads "2 of 3 PDFs have been downgraded to PDF-1.5." and names the second file with its message. With no failures, the text stays "3 PDFs have been downgraded to PDF-1.5.".

A backup copy failure now also skips only that file, and its PDF is left unmodified. That is the safe outcome. A test should lock one file in the middle of the list and check two things: the files after it still end at version 1.5, and the locked file is reported.

@@ -201,28 +201,38 @@
             }
             try
             {
-                // Files are handled in list order; an exception ends the loop, and the files
-                // already handled stay changed.
+                // Files are handled in list order; a file that fails is skipped and reported at
+                // the end, and the remaining files are still processed.
+                List<String> failedFiles = new List<String>();
                 foreach (String fileName in PDFFiles.Where(r => r.PDF_VER > 1.5).Select(r => r.PDF_PATH))
                 {
-                    if (chkBackUp.IsChecked == true)
+                    try
                     {
-                        // The backup sits beside the source with .backup in place of .pdf, e.g.
-                        // a.pdf becomes a.backup; an existing backup is overwritten.
-                        File.Copy(fileName, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetFileNameWithoutExtension(fileName) + ".backup"), true);
+                        if (chkBackUp.IsChecked == true)
+                        {
+                            // The backup sits beside the source with .backup in place of .pdf, e.g.
+                            // a.pdf becomes a.backup; an existing backup is overwritten.
+                            File.Copy(fileName, System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName), System.IO.Path.GetFileNameWithoutExtension(fileName) + ".backup"), true);
+                        }
+
+                        PdfDocument pd = PdfReader.Open(fileName, PdfDocumentOpenMode.Modify);
+                        // 15 means PDF 1.5 in PdfSharp's tenfold encoding; Save then overwrites the
+                        // original file.
+                        pd.Version = 15;
+                        pd.Save(fileName);
                     }
-                    
-                    PdfDocument pd = PdfReader.Open(fileName, PdfDocumentOpenMode.Modify);
-                    // 15 means PDF 1.5 in PdfSharp's tenfold encoding; Save then overwrites the
-                    // original file.
-                    pd.Version = 15;
-                    pd.Save(fileName);
-
+                    catch (Exception fileEx)
+                    {
+                        failedFiles.Add($"{System.IO.Path.GetFileName(fileName)}: {fileEx.Message}");
+                    }
                 }
                 // The rescan shows the new versions; the message reports the count taken before
-                // the loop.
-                UpdateListwithFolder(txtFolder.Text, chkIncludesSubFolder.IsChecked);
-                MessageBox.Show($"{toConverted} PDFs have been downgraded to PDF-1.5.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                // the loop, less the files that failed.
+                UpdateListwithFolder(txtFolder.Text, chkIncludesSubFolder.IsChecked);
+                if (failedFiles.Count == 0)
+                    MessageBox.Show($"{toConverted} PDFs have been downgraded to PDF-1.5.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                else
+                    MessageBox.Show($"{toConverted - failedFiles.Count} of {toConverted} PDFs have been downgraded to PDF-1.5.\n\nFailed:\n" + String.Join("\n", failedFiles), "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
